The pending financial advice registry never forgets an entry on its own. If a request is registered and its owner never removes it, for example after a failure or an abandoned wait, the entry stays for the life of the process. Every later registration with the same user, card acceptor, workstation and pump is then refused, so that pump can no longer take part in financial advice until the server restarts. Entries left behind in this way should expire after a configurable age. Expiry should wake any waiter on the old request, be logged, and also be available on demand.

The registry is a static list of RequestModelCardFinancialAdvice guarded by one lock. AddElement refuses a request when another entry already has the same four-field key. RemoveElement drops entries either by that key or by the model's equality. SetResult completes the entry's TaskCompletitionSource when the key and the CarEWalletTransactionID both match. Nothing in the list records when an entry arrived, and nothing ever removes an entry except an explicit RemoveElement call.

The service side registers a request with AddElement and later calls RemoveElement(request). If that removal is skipped, the key stays blocked for good, because AddElement returns false for as long as the old entry exists. The skip can come from an exception before the removal, a path that returns early, or a thread that is torn down. I have not confirmed whether the caller's removal sits in a finally block, and it probably does not cover every path. Either way the registry has no defence of its own, and the list can only grow.

I want each entry to carry its registration time and to be evicted once it is older than a maximum age. The model class lives elsewhere and other code constructs it, so I do not want to add a timestamp field to it. Instead I change the private list to hold a small private PendingAdvice wrapper with the request and the UTC time it was registered. The list is private and every access already goes through this class, so nothing outside notices the change of element type.

A side dictionary from request to timestamp would also work, but it would key on the model's own equality and hash code. I do not control those, and two such structures would have to be kept in step. Wrapping the entries keeps one collection under one lock and no other state to keep in agreement.

Eviction runs in two ways. AddElement purges expired entries before its duplicate check, because the refusal there is where a stale entry does harm. A public PurgeExpired lets a housekeeping timer, if someone adds one, clear entries without waiting for a new registration, and it returns how many were dropped. Both run PurgeExpiredLocked while holding _objectLock. When an entry is evicted, its task source gets TrySetCanceled, so anything still awaiting it gets a cancellation instead of hanging. TaskCompletitionSource is probably a TaskCompletionSource<ResponseStatus>, given that SetResult passes a ResponseStatus. TrySetCanceled also does nothing harmful if the task was already completed. The eviction is written to Log.Socket.Error, the only logging call this class already makes, so that abandoned requests show up.

The maximum age is a static MaxPendingAge property with a default of five minutes. It is read and written under the lock, and it rejects zero or negative values with ArgumentOutOfRangeException, since such values would evict every entry on the next add. The default has to be longer than any caller's own wait for an advice response. Callers probably time out well below that, but this still has to be checked. An entry counts as expired only when its age is strictly greater than the limit, so an entry exactly five minutes old survives.

The other methods keep their behaviour and only reach through the wrapper. RemoveElement by key matches on e.Request and removes the wrapper it found. RemoveElement(request) used List.Remove, which compares with EqualityComparer<T>.Default. I reproduce that with FindIndex and the same comparer on e.Request, then RemoveAt, so model equality still decides and a missing request still returns false. SetResult still needs all five fields, including the transaction id, and still calls SetResult on the task source, so a second completion still throws. Expired entries that have not been purged yet can still be completed, because SetResult does no purge. I leave it that way so that a late but legitimate response is not lost just because the purge has not run. The comments on AddElement and on the class are updated to say that an entry also leaves when it expires.

There are some edge cases. Continuations of a cancelled task may run synchronously inside the lock, but SetResult already completes tasks under the same lock, so this adds no new pattern. PurgeExpiredLocked copies the expired entries into a list with ToList before removing them, so the list is not changed while it is being enumerated. AddElement with a null request still behaves as before: on an empty list it adds the entry without looking at it, and otherwise the key lambda throws. The purge only touches entries already stored, so it does not change this.

Here is an example. A request for user "u1", acceptor "A", workstation "W1", pump "3" is registered at 10:00:00 UTC and never removed. At 10:03 the same key comes in again. Today AddElement returns false, and with the change the entry is three minutes old, not over five, so it still returns false. At 10:07 today it still returns false, as it would at any later time. With the change the purge finds an age of seven minutes, cancels the old task, logs the eviction, drops the entry and registers the new one, and AddElement returns true.

A test should pin these points down: a duplicate inside the age limit is refused, and one past the limit is accepted after the old task has been cancelled. PurgeExpired should return the number of entries dropped and leave fresh ones alone. RemoveElement(request) should still use model equality. SetResult should still complete an entry that matches, including one past its age that has not been purged. Setting a non-positive age should throw. Setting MaxPendingAge to a very small value makes expiry easy to test without waiting.

@@ -8,11 +8,34 @@
 {
     /// <summary>
     /// Static registry of pending financial advice requests. The key is user id, card acceptor id,
-    /// workstation id and pump number. All access holds _objectLock.
+    /// workstation id and pump number. All access holds _objectLock. Entries pending longer than
+    /// MaxPendingAge are treated as abandoned: their task is cancelled and they are dropped on the
+    /// next AddElement or PurgeExpired call.
     /// </summary>
     public class CardFinancialAdviceRequest
     {
-        private static List<RequestModelCardFinancialAdvice> _acqRequestList = new List<RequestModelCardFinancialAdvice>();
+        private static List<PendingAdvice> _acqRequestList = new List<PendingAdvice>();
+        private static TimeSpan _maxPendingAge = TimeSpan.FromMinutes(5);
+
+        private class PendingAdvice
+        {
+            public RequestModelCardFinancialAdvice Request;
+            public DateTime RegisteredAtUtc;
+        }
+
+        public static TimeSpan MaxPendingAge
+        {
+            get { lock (_objectLock) { return _maxPendingAge; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_objectLock) { _maxPendingAge = value; }
+            }
+        }
         private static object _objectLock = new object();
 
         public static bool RemoveElement(string userId, string cardAcceptorId, string workstationId, string pumpNumber)
@@ -21,14 +44,14 @@
             {
                 try
                 {
-                    var request = _acqRequestList.Where(r => r.UserId == userId
-                                                         && r.CardAcceptorId == cardAcceptorId
-                                                         && r.WorkstationId == workstationId
-                                                         && r.PumpNumber == pumpNumber)
-                                                     .SingleOrDefault();
-                    if (request != null)
+                    var entry = _acqRequestList.Where(e => e.Request.UserId == userId
+                                                       && e.Request.CardAcceptorId == cardAcceptorId
+                                                       && e.Request.WorkstationId == workstationId
+                                                       && e.Request.PumpNumber == pumpNumber)
+                                               .SingleOrDefault();
+                    if (entry != null)
                     {
-                        _acqRequestList.Remove(request);
+                        _acqRequestList.Remove(entry);
 
                         return true;
                     }
@@ -49,7 +72,14 @@
             {
                 // Removes by the model's equality, not by the key fields, and returns false if the
                 // request is not present.
-                return _acqRequestList.Remove(request);
+                int index = _acqRequestList.FindIndex(e => EqualityComparer<RequestModelCardFinancialAdvice>.Default.Equals(e.Request, request));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _acqRequestList.RemoveAt(index);
+                return true;
             }
         }
 
@@ -57,14 +87,17 @@
         {
             lock (_objectLock)
             {
+                DateTime nowUtc = DateTime.UtcNow;
+                PurgeExpiredLocked(nowUtc);
+
                 // A duplicate four-field key is refused and returns false until the existing entry
-                // is removed.
-                if (!_acqRequestList.Any(r => r.UserId == request.UserId
-                                           && r.CardAcceptorId == request.CardAcceptorId
-                                           && r.WorkstationId == request.WorkstationId
-                                           && r.PumpNumber == request.PumpNumber))
+                // is removed or expires.
+                if (!_acqRequestList.Any(e => e.Request.UserId == request.UserId
+                                           && e.Request.CardAcceptorId == request.CardAcceptorId
+                                           && e.Request.WorkstationId == request.WorkstationId
+                                           && e.Request.PumpNumber == request.PumpNumber))
                 {
-                    _acqRequestList.Add(request);
+                    _acqRequestList.Add(new PendingAdvice { Request = request, RegisteredAtUtc = nowUtc });
 
                     return true;
                 }
@@ -83,19 +116,44 @@
                 // Unlike the add and remove lookups, this one also requires the
                 // CarEWalletTransactionID to match. An entry with the right key but another
                 // transaction id is left incomplete.
-                var request = _acqRequestList.Where(r => r.UserId == userId
-                                           && r.CardAcceptorId == cardAcceptorId
-                                           && r.WorkstationId == workStationId
-                                           && r.PumpNumber == pumpNumber
-                                           && r.CarEWalletTransactionID == cewTransactionID)
+                var entry = _acqRequestList.Where(e => e.Request.UserId == userId
+                                           && e.Request.CardAcceptorId == cardAcceptorId
+                                           && e.Request.WorkstationId == workStationId
+                                           && e.Request.PumpNumber == pumpNumber
+                                           && e.Request.CarEWalletTransactionID == cewTransactionID)
                                       .SingleOrDefault();
 
-                if (request != null)
+                if (entry != null)
                 {
                     // Throws if this entry was already completed.
-                    request.TaskCompletitionSource.SetResult(result);
+                    entry.Request.TaskCompletitionSource.SetResult(result);
                 }
             }
         }
+
+        public static int PurgeExpired()
+        {
+            lock (_objectLock)
+            {
+                return PurgeExpiredLocked(DateTime.UtcNow);
+            }
+        }
+
+        private static int PurgeExpiredLocked(DateTime nowUtc)
+        {
+            var expired = _acqRequestList.Where(e => nowUtc - e.RegisteredAtUtc > _maxPendingAge).ToList();
+
+            foreach (var entry in expired)
+            {
+                _acqRequestList.Remove(entry);
+                entry.Request.TaskCompletitionSource.TrySetCanceled();
+                Log.Socket.Error("Financial advice request expired: user " + entry.Request.UserId
+                                 + ", card acceptor " + entry.Request.CardAcceptorId
+                                 + ", workstation " + entry.Request.WorkstationId
+                                 + ", pump " + entry.Request.PumpNumber);
+            }
+
+            return expired.Count;
+        }
     }
 }
